When a load transfer is refused because of the feeders the check finds, the user gets at most a text message and is sent back to the device selection. Most of these messages do not say which feeders are meant, and even a FID still has to be looked up. Please mark the feeders that the refusal is about on the map while the selection is open again, and only those. The marks should go away when that selection is closed, whether confirmed or cancelled. Messages, checks and prefilled devices stay as they are.

The feeder search knows more than it tells. GetFeedersFromTracingResult walks the trace result and puts each device whose circuit names it as origin into the local list feeders. When something is wrong with those devices, only an error string leaves the method. The caller writes that string into data.ErrorMessage and returns false, so the devices themselves are gone by the time the user is asked to choose again.

That matters because the user has to repair the network before a second try can work. The phase error is a single resource string with no arguments, although the condition just above it knows exactly which of the two feeders has no phase. The conductor error is better, since it is formatted with the feeder's FID and the number of conductors. Even then the user has to find that FID on the map alone.

I want to carry the features along with the error and highlight them once the selection is back on screen. The alternative is to put more FIDs into the texts, but that means changing resource strings, probably in several languages, and a number is still a poorer answer than a mark on the map. The texts therefore stay as they are.

The first question is what to collect. The list feeders is typed as IDevice, and I would have to check whether that interface hands back its map feature. The loop has the Feature at hand at the moment it adds the device, so I add it to a parallel FeatureList right there. Both lists grow in the same statement block, so index 0 and index 1 match the first and second feeder whenever there are exactly two.

The list leaves the method through an extra out parameter, feederFeatures, next to the existing error message. It starts as an empty FeatureList, so every exit has a usable value. On success it holds both feeders in order. On failure it holds the feeders the error is about. For a wrong number of feeders or a shared circuit that is simply everything found, because the fault lies in the combination and no single device is to blame.

The phase check is different, because there one feeder can be fine. Take feeder 101 with a phase and feeder 202 without one. Under the present lines the user reads the general phase message and nothing else. Under the new lines feederFeatures is narrowed to the feature of 202 before the method returns, so only 202 is marked. If both lack a phase, both remain in the list.

The conductor check appears twice in FindStartingFeeders, once per feeder, with identical logic. Both copies would now have to record a feature as well, so I fold them into one small method, CheckConnectedConductorsOfFeeder. The bound stays at more than one, so 0 or 1 conductors still pass. The order stays too: the second feeder is only examined when the first one passes, because the two calls are joined with a short-circuiting operator.

As an example, let feeder 101 have 1 conductor and feeder 202 have 3. Today the message is formatted with 202 and 3, and the map shows nothing about it. Afterwards the message is formatted with the same two values, and FeedersToHighlight holds the single feature of 202. If 101 had 2 conductors instead, the message would name 101 and only 101 would be marked, even though 202 is faulty as well. Mark and message then always speak about the same device.

I assign FeedersToHighlight only on the failing paths and keep the list in a local variable otherwise. Passing the data field directly as the out argument would be shorter, but it would leave both healthy feeders in the data after a successful search. If a cancel request then stopped the check at the very end, sound feeders could be marked as if they were at fault.

The search takes a status display and is probably run by a progress-bar worker, so I do not want to touch the map from it. The worker side only fills the data object. The highlighting happens where the selection container is rebuilt and shown, which is already user interface code. I call it after ShowWorkflowContainer, so that whatever showing the container does to the map has already happened. An attempt that fails before any feeder is found leaves the field null, and a search with zero feeders leaves an empty list. Neither touches the map.

Removing the marks needs as much care as setting them. The natural moment is SelectStartFeaturesContainer_Closed, before DialogResult is looked at, because both a confirmed and a cancelled selection pass through that point. After a confirmed one the next check starts on a clean map, so marks from an earlier attempt cannot mix with new ones. After a cancelled one nothing is left behind by this feature.

UnhighlightFeatures takes no argument, so it probably clears every highlight and not just mine. Calling it each time the container closes would also wipe highlights the user had before the very first selection, which is a change nobody asks for. A field, feedersHighlighted, records whether this workflow has marked feeders. Clearing does nothing while it is false and resets it afterwards. When marks were set, other highlights present at that time can disappear with them, and I accept that.

Nothing changes for callers. The maintenance workflows create the class with new LoadTransfer(support), and the constructor keeps its signature. The method with the additional parameter is private, as is the data class that gains a field. The devices offered as prefilled picks are still deviceToOpen and deviceToClose from the previous attempt, and the container is still built and shown in the same order as before.

Tests should pin down which features end up in the data for each refusal: every feeder found when there are three, both when they share a circuit, only the one without a phase, and only the one with too many conductors. A successful search should leave the field null. On the map side, closing the selection should unhighlight once after a marked refusal, for OK and for cancel, and not at all after the first selection. One thing still has to be tried by hand in the running application, namely that the marks stay visible while the user picks new devices in the choosers.

@@ -85,6 +85,11 @@
 		/// Filled lazily by the TopologySearchTemplatesFactory property.
 		/// </summary>
 		private TopologySearchTemplatesFactory searchTemplatesFactory;
+		/// <summary>
+		/// True while the feeders of a refused selection are highlighted, so that closing the
+		/// selection container touches the map only if this workflow has marked feeders on it.
+		/// </summary>
+		private bool feedersHighlighted;
 
 		#region *** init & dispose ***
 
@@ -491,6 +496,9 @@
 		/// </summary>
 		private void SelectStartFeaturesContainer_Closed(object sender, EventArgs e)
 		{
+			// Marks of the previous attempt end here, for OK and cancel alike.
+			ClearFeederHighlights();
+
 			var container = (IWorkflowContainer) sender;
 			if (container.DialogResult != DialogResult.OK)
 			{
@@ -632,26 +640,17 @@
 			// get feeders - find exactly 2 features with circuit in the circuits search results group
 			IDevice feederOfCircuit1;
 			IDevice feederOfCircuit2;
-			if (!GetFeedersFromTracingResult(tracing.TracingResult, out feederOfCircuit1, out feederOfCircuit2, out data.ErrorMessage))
-			{
+			FeatureList feederFeatures;
+			if (!GetFeedersFromTracingResult(tracing.TracingResult, out feederOfCircuit1, out feederOfCircuit2, out feederFeatures, out data.ErrorMessage))
+			{
+				data.FeedersToHighlight = feederFeatures;
 				return false;
 			}
 
 			// optional extra checks of feeders
-			ExpiringCollection<IConductor> connectedConductorsOfCircuit1 = feederOfCircuit1.GetConnectedConductors();
-			// Only counts above one are rejected: a feeder with 2 conductors fails with its FID
-			// and 2 in the message, while 0 or 1 pass.
-			if (connectedConductorsOfCircuit1.Count > 1)
-			{
-				data.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.LoadTransferFeederNeedsExactlyOneConnectedConductor,
-					feederOfCircuit1.FID, connectedConductorsOfCircuit1.Count);
-				return false;
-			}
-			ExpiringCollection<IConductor> connectedConductorsOfCircuit2 = feederOfCircuit2.GetConnectedConductors();
-			if (connectedConductorsOfCircuit2.Count > 1)
-			{
-				data.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.LoadTransferFeederNeedsExactlyOneConnectedConductor,
-					feederOfCircuit2.FID, connectedConductorsOfCircuit2.Count);
+			if (!CheckConnectedConductorsOfFeeder(feederOfCircuit1, feederFeatures[0], data)
+				|| !CheckConnectedConductorsOfFeeder(feederOfCircuit2, feederFeatures[1], data))
+			{
 				return false;
 			}
 
@@ -665,15 +664,37 @@
 		}
 
 		/// <summary>
+		/// Rejects a feeder with more than one connected conductor and notes its feature for
+		/// highlighting, so the mark on the map and the FID in the message name the same device.
+		/// </summary>
+		private static bool CheckConnectedConductorsOfFeeder(IDevice feeder, Feature feederFeature, CheckingSelectedFeaturesData data)
+		{
+			ExpiringCollection<IConductor> connectedConductors = feeder.GetConnectedConductors();
+			// Only counts above one are rejected: a feeder with 2 conductors fails with its FID
+			// and 2 in the message, while 0 or 1 pass.
+			if (connectedConductors.Count > 1)
+			{
+				data.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.LoadTransferFeederNeedsExactlyOneConnectedConductor,
+					feeder.FID, connectedConductors.Count);
+				data.FeedersToHighlight = new FeatureList();
+				data.FeedersToHighlight.Add(feederFeature);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gathers the feature class IDs of switchable device classes and scans the trace result. A
 		/// device counts as a feeder when it has a circuit FID and its circuit's origin device FID
 		/// equals its own FID. Exactly two feeders must be found, on different circuits with
-		/// origins set and both with a phase.
-		/// </summary>
-		private bool GetFeedersFromTracingResult(LogicalTracingResult traceResult, out IDevice feederOfCircuit1, out IDevice feederOfCircuit2, out string errorMessage)
+		/// origins set and both with a phase. On success feederFeatures holds the features of both
+		/// feeders in order, on failure those the error is about, which can be none.
+		/// </summary>
+		private bool GetFeedersFromTracingResult(LogicalTracingResult traceResult, out IDevice feederOfCircuit1, out IDevice feederOfCircuit2, out FeatureList feederFeatures, out string errorMessage)
 		{
 			feederOfCircuit1 = null;
 			feederOfCircuit2 = null;
+			feederFeatures = new FeatureList();
 
 			var feeders = new List<IDevice>();
 			DeviceClasses deviceClasses = DeviceClassAttributesExtension.GetDeviceClassAttributes(this.Document.Connection);
@@ -699,6 +720,7 @@
 									if (device.Circuit.DeviceOriginFID.Value == device.FID)
 									{
 										feeders.Add(device);
+										feederFeatures.Add(feature);
 									}
 								}
 							}
@@ -736,6 +758,17 @@
 			}
 			if (potentialFeeder1.Phase == null || potentialFeeder2.Phase == null)
 			{
+				// A feeder that has its phase is not part of the problem.
+				var feedersWithoutPhase = new FeatureList();
+				if (potentialFeeder1.Phase == null)
+				{
+					feedersWithoutPhase.Add(feederFeatures[0]);
+				}
+				if (potentialFeeder2.Phase == null)
+				{
+					feedersWithoutPhase.Add(feederFeatures[1]);
+				}
+				feederFeatures = feedersWithoutPhase;
 				errorMessage = Properties.Resources.PhaseHasToBeAssignedToFeedersOfCircuits;
 				return false;
 			}
@@ -800,6 +833,37 @@
 			deviceToOpen = null;
 			deviceToClose = null;
 			WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(loadTransferContainer);
+			HighlightFeeders(data.FeedersToHighlight);
+		}
+
+		/// <summary>
+		/// Marks the feeders a refused selection is about. Null or an empty list leaves the map
+		/// as it is.
+		/// </summary>
+		private void HighlightFeeders(FeatureList feeders)
+		{
+			if (feeders == null || feeders.Count == 0)
+			{
+				return;
+			}
+
+			Document.Map.HighlightFeatures(feeders, HighlightModes.Highlight, true);
+			feedersHighlighted = true;
+		}
+
+		/// <summary>
+		/// Undoes HighlightFeeders. Does nothing if no feeders are marked, so other highlights
+		/// survive the first selection.
+		/// </summary>
+		private void ClearFeederHighlights()
+		{
+			if (!feedersHighlighted)
+			{
+				return;
+			}
+
+			Document.Map.UnhighlightFeatures();
+			feedersHighlighted = false;
 		}
 
 		/// <summary>
@@ -953,6 +1017,11 @@
 			/// selection.
 			/// </summary>
 			internal string ErrorMessage;
+			/// <summary>
+			/// The feeders the error is about. Stays null when the check passes or fails before
+			/// the feeders are examined.
+			/// </summary>
+			internal FeatureList FeedersToHighlight;
 		}
 
 		#endregion
